The random walk in `Update` is written out twice, once for Avoid Repass on and once for off, although both variants take a step in the same way. Anyone adjusting how a step is picked or recorded has to do it in both places, and the real difference between the modes is hard to spot. The walk should exist once, separate from the buffer handling, with that difference stated plainly. Results must not change: same seed, same path, same index pairs, and the same outcome in each mode when a vertex offers nowhere to go.

`Update` currently does two jobs. It uploads the builder's vertices and creates the index buffer, and between those it holds the whole random walk, split on `avoidrepath.Value` into two loops. The second loop is nearly a copy of the first, so a reader has to compare them line by line to learn what Avoid Repass really does.

The shared part is large. Both branches start from `startVertex.Value`, run up to `pathcount.Value` steps, draw with `r.Next(0, conns.Length)`, append the current and the chosen vertex to `indices`, and move on to the chosen vertex. Any change to how a step is drawn or recorded must be made twice, and forgetting one copy would make the modes drift apart silently.

The real differences are three. With Avoid Repass on, the loop remembers visited vertices in `passed`, filters the candidates against that list, and breaks when nothing is left. With it off there is no list, no filter and no early exit. That is little enough to express as conditions inside one loop, so I see no need for two walk classes or a strategy object.

I move the walk into a private `BuildPath` that returns the index array, and leave both buffer creations in `Update`. The readers and the seeded `Random` go along with it, since only the walk uses them. `Update` then uploads the vertices, asks for the path and uploads that, which is about the level of detail I want to meet there.

Candidate selection gets its own small method, `GetCandidates`. It takes the connections of one vertex from the reader and applies the visited filter only if the mode asks for it. I considered keeping that inline, but the loop reads better when it says where the candidates come from and then simply picks one, and the one place where the filter applies becomes obvious.

The dead end needs care. In the plain branch today there is no length check. If a vertex has no connections, `r.Next(0, 0)` returns 0 and `conns[0]` throws an `IndexOutOfRangeException`. In the other branch the same empty array ends the walk quietly. A careless merge would apply the break to both modes and turn the exception into a shorter path, which is a change of behaviour nobody asks for here.

So the break in the shared loop is guarded by the flag as well as by the empty array. With repeats allowed, an empty array still reaches the pick and still fails as it does now. I put a comment on that condition, because otherwise the next reader may take the extra test for an oversight and tidy it away. Whether the plain mode ought to stop gently is a fair question, but it is a separate decision.

Repeatability matters just as much, since the seed is supposed to reproduce a path. The sequence of draws must therefore stay the same: one `Random` per walk, made from `seed.Value`, and one `r.Next` call per step taken, with the candidate count as its upper bound. The shared loop keeps exactly that. The filter runs before the draw, as it does today, and keeps the candidates in the order the reader gives them.

Take a start vertex of 0, three segments, and two vertices whose only connection is each other, 0 and 1. With Avoid Repass off, each step has a single candidate, so the current loop writes 0,1,1,0,0,1. In the shared loop the flag is false, `GetCandidates` returns the unfiltered connections, the break is skipped, and the same six indices come out whatever the seed.

With Avoid Repass on and the same input, the present branch starts with `passed` holding 0, writes 0,1 and adds 1. At the second step the only connection of 1 is 0, which is filtered out, so the loop stops after one segment. The shared loop goes through the same states: `passed` is 0, then 0 and 1, the second candidate array is empty, the flag is true, and the result is again 0,1.

I keep `passed` filled in both modes and let the flag decide whether it is consulted. Creating it only when needed would mean null tests in several spots, which brings back some of the clutter I am removing. The price is one small list of visited indices per walk in the plain mode. I also leave it a `List<int>`; a set would speed up lookups on long walks, but that is not the problem being solved here.

There is also an unused local, `verts`, assigned from `connectionBuilder.Vertices` just before the same property is read again for the upload. It does nothing for the buffer creation and only makes a reader look for a later use, so it goes as part of slimming down `Update`. The upload expression itself stays as it is, and the position buffer is still created before the walk runs, so a failing walk fails at the same point.

Several comments need to follow the code. The one on the cast says `Update` reads both `Vertices` and `ConnectionTable`, and the one in `Draw` says `Update` writes the pairs; both would point at the wrong method. The line list setting in `Draw` stays valid because the pairs keep their layout. The description at the top should also mention the early end, since that is what distinguishes the modes besides skipping.

A test should pin the index array for both modes on a small fixed topology: the two-vertex case above, a branching case with a fixed seed compared against today's output, and a segment count of zero, which gives an empty array in either mode. An isolated start vertex should give an empty array with Avoid Repass on and an exception with it off. Since `BuildPath` is private and buffer creation needs a device, such checks probably have to go through `Update` and read the index buffer back.

@@ -4,7 +4,7 @@
  * an immutable structured buffer, and steps from the start vertex to randomly chosen candidate
  * vertices, writing each step as an index pair. Draw renders those pairs as a line list, so it
  * needs the buffers from an earlier Update. With Avoid Repass on, the walk skips vertices it has
- * already visited.
+ * already visited, and ends early when no other candidate is left.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -61,7 +61,7 @@
         void Sink_SubObjectConnected(object instance)
         {
             // The cast requires the connected reader to be a ConnectionBuilderNode, because Update
-            // reads its Vertices and ConnectionTable.
+            // uploads its Vertices and BuildPath walks its ConnectionTable.
             if (instance is IVertexTableDataReader)
                 connectionBuilder = (ConnectionBuilderNode)instance;
         }
@@ -96,62 +96,69 @@
                 IndexBuffer.Dispose();
             }
 
-            var verts = connectionBuilder.Vertices;
             PositionBuffer = DX11StructuredBuffer.CreateImmutable(container.RenderDevice, connectionBuilder.Vertices.ToArray());
 
+            int[] indices = BuildPath();
+            IndexBuffer = DX11IndexBuffer.CreateImmutable(container.RenderDevice, indices);
+        }
+
+        /// <summary>
+        /// Walks from the start vertex and returns one index pair per step. Both modes share the
+        /// loop; Avoid Repass only filters the candidates and allows the walk to end early.
+        /// </summary>
+        private int[] BuildPath()
+        {
             List<int> indices = new List<int>();
 
-            // GetVertices(currentIndex) on these readers supplies the candidate next vertices for
-            // each step, taken from the connection table.
+            // GetCandidates asks these readers for the possible next vertices of each step, taken
+            // from the connection table.
             VertexTriangleReader builder = new VertexTriangleReader(connectionBuilder, connectionBuilder.ConnectionTable);
             VertexConnectionReader subreader = new VertexConnectionReader(builder);
             // A fixed seed repeats the same picks, and so the same path, for an unchanged
             // topology.
             Random r = new Random(seed.Value);
 
-            if (!this.avoidrepath.Value)
+            bool avoid = avoidrepath.Value;
+            int currentIndex = startVertex.Value;
+
+            // Vertices already on the path, consulted only when Avoid Repass is on.
+            var passed = new List<int>();
+            passed.Add(currentIndex);
+
+            // Each step appends the pair (current, next), so the lines form a chain: with
+            // Segment Count 3 going from vertex 0 through 5 and 2 to 7, the indices are
+            // 0,5,5,2,2,7, which is six indices drawn as three lines.
+            for (int k = 0; k < pathcount.Value; k++)
             {
-                int currentIndex = startVertex.Value;
+                int[] conns = GetCandidates(subreader, currentIndex, passed, avoid);
+                // When no unvisited candidate remains, the walk ends early with fewer segments
+                // than Segment Count. With repeats allowed, a vertex without any connection is
+                // not a normal end, and the pick below throws.
+                if (avoid && conns.Length == 0)
+                    break;
 
-                // Each step appends the pair (current, next), so the lines form a chain: with
-                // Segment Count 3 going from vertex 0 through 5 and 2 to 7, the indices are
-                // 0,5,5,2,2,7, which is six indices drawn as three lines.
-                for (int k = 0; k < pathcount.Value; k++)
-                {
-                    int[] conns = subreader.GetVertices(currentIndex).ToArray();
-                    int rndIndex = r.Next(0, conns.Length);
-                    int rndVertex = conns[rndIndex];
-                    indices.Add(currentIndex);
-                    indices.Add(rndVertex);
-                    currentIndex = rndVertex;
-                }
-            }
-            else
-            {
-                int currentIndex = startVertex.Value;
-                // Vertices already on the path; candidates found in this list are filtered out, so
-                // the walk never visits a vertex twice.
-                var passed = new List<int>();
-
+                int rndIndex = r.Next(0, conns.Length);
+                int rndVertex = conns[rndIndex];
+                indices.Add(currentIndex);
+                indices.Add(rndVertex);
+                currentIndex = rndVertex;
                 passed.Add(currentIndex);
-                for (int k = 0; k < pathcount.Value; k++)
-                {
-
-                    int[] conns = subreader.GetVertices(currentIndex).Where(idtest => !passed.Contains(idtest)).ToArray();
-                    // When no unvisited candidate remains, the walk ends early with fewer segments
-                    // than Segment Count.
-                    if (conns.Length == 0)
-                        break;
-                    int rndIndex = r.Next(0, conns.Length);
-                    int rndVertex = conns[rndIndex];
-                    indices.Add(currentIndex);
-                    indices.Add(rndVertex);
-                    currentIndex = rndVertex;
-                    passed.Add(currentIndex);
-                }
             }
 
-            IndexBuffer = DX11IndexBuffer.CreateImmutable(container.RenderDevice, indices.ToArray());
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Vertices the walk may step to from the given one. With avoid set, those found in passed
+        /// are filtered out, so the walk never visits a vertex twice.
+        /// </summary>
+        private static int[] GetCandidates(VertexConnectionReader reader, int vertex, List<int> passed, bool avoid)
+        {
+            IEnumerable<int> candidates = reader.GetVertices(vertex);
+            if (avoid)
+                candidates = candidates.Where(idtest => !passed.Contains(idtest));
+
+            return candidates.ToArray();
             
         }
 
@@ -169,7 +176,7 @@
 
         public void Draw(RenderContext context)
         {
-            // Indices are read as separate pairs, matching the pairs written in Update.
+            // Indices are read as separate pairs, matching the pairs written by BuildPath.
             context.Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
             context.Context.DrawIndexed(IndexBuffer.IndicesCount, 0, 0);
         }
